The raw-buffer convolution ciH can only apply a kernel to directly neighbouring samples. Covering a wider area means passing a bigger kernel padded with zeros, and every zero is still multiplied at every position. Let callers spread the kernel's taps apart, with separate whole-number spacing for columns and rows. Results must land on the kernel's middle tap, and only positions where the spread kernel stays inside the source may be visited. Reject a spacing below one with an out-of-range argument error. Existing ciH calls must compile unchanged and give the same results.

ConvolveAt walks the kernel over the source with two fixed steps. Along a kernel row the source index p grows by d floats per tap, and after each row k moves down by c bytes, which is exactly one source row. Nothing a caller passes to ciH can widen either step without also changing what d or c means elsewhere: d is also the number of sums written, and c also positions the starting row. So a kernel always covers a block as wide and as high as its own tap count.

The workaround is to build the gaps into the kernel. To get a 3x3 kernel with taps two samples apart, a caller has to pass a 5x5 kernel in which 16 of the 25 values are zero, and the inner loop multiplies all 25 at every position. Spacing belongs in the stepping, where 9 multiplications are enough. I keep columns and rows separate because the kernel already has a separate width and height, and a horizontal spread alone is a reasonable thing to want.

Three things depend on the spacing and must agree: the steps between taps, the shift of the write position, and the number of positions handed to i11.Ii4. The steps become d * columnDilation floats and c * rowDilation bytes, computed once before the loops. The covered width becomes (kernelWidth - 1) * columnDilation + 1, and the height follows the same rule. If only the steps changed, the last positions would read past the source, which is serious with raw pointers.

Take a source with b=10, c=8, one value per sample, where the value at row r, column s is 10r + s, and a 3x3 kernel of ones. Today position 0, 0 sums rows 0 to 2 and columns 0 to 2, giving 99, and writes it to row 1, column 1; the counts are 7 columns and 5 rows. With both spacings at 2 the new code reads rows and columns 0, 2 and 4, giving 198, and writes to row 2, column 2. The covered size is 5, so the counts become 5 and 3. With both spacings at 1, every expression reduces to the present one and the result is 99 again.

The write shift needs care for even kernels. I could take half of the covered width, but a 2-wide kernel at spacing 3 covers 4 columns, and half of that is column 2, which lies between the taps at 0 and 3. Multiplying the existing half index by the spacing gives 3, the same tap that is used today. For odd kernels both formulas agree, so I choose the one that always lands on a tap.

For the public surface I prefer a ciH overload with two trailing parameters over optional parameters on the present method. The ten-argument signature stays as it is, for source callers and for anything already compiled against it, and it simply passes 1 and 1. The new values travel through ConvolutionJob like the other settings, so Run keeps the shape that i11.Ii4 expects.

A spacing of 0 would read one sample for every tap, and a negative one would walk backwards out of the buffer. I reject both with ArgumentOutOfRangeException before the job is built. The ten-argument form can never trigger that. A spread kernel larger than the source makes a count zero or negative, just as an oversized kernel does now. I leave that alone, but how i11.Ii4 treats a negative count still has to be checked, since wide spacing makes the case easier to reach.

Tests should pin the 99 and 198 cases with their write positions, and equality between the ten-argument call and spacings of 1 and 1. An uneven case is worth adding: column spacing 1 with row spacing 2 on the same source gives 189 at row 2, column 1, over 7 columns and 3 rows, and would expose swapped parameters. An even-width kernel and a spacing of 0 on each axis complete the set.

@@ -9,13 +9,16 @@
 {
     public static partial class B13
     {
-        private static unsafe void ConvolveAt(x1p a, float* b, int c, int d, float* e, int f, int g, float* h, int i)
+        private static unsafe void ConvolveAt(x1p a, float* b, int c, int d, float* e, int f, int g, int columnDilation, int rowDilation, float* h, int i)
         {
             // c and i are row strides in bytes, while column offsets step four bytes per element.
             b = (float*)((int*)((byte*)b + c * a.wiw) + a.fiB);
-            // Shifts the write by half the kernel on each axis, so a 3x3 kernel at row 0, column 0
-            // writes to row 1, column 1.
-            h = (float*)((int*)((byte*)h + i * (a.wiw + g / 2)) + (a.fiB + f / 2));
+            // Shifts the write onto the kernel's middle tap, so a 3x3 kernel at row 0, column 0
+            // writes to row 1, column 1, or to row 2, column 2 when both dilations are 2.
+            h = (float*)((int*)((byte*)h + i * (a.wiw + (g / 2) * rowDilation)) + (a.fiB + (f / 2) * columnDilation));
+            // Source distance between neighbouring taps: m in floats, r in bytes.
+            int m = d * columnDilation;
+            int r = c * rowDilation;
             for (int j = 0; j < d; ++j)
             {
                 float* k = b + j;
@@ -27,10 +30,11 @@
                     for (int o = 0; o < f; ++o)
                     {
                         q += k[p] * l[o];
-                        // Taps along one kernel row are d floats apart in the source.
-                        p += d;
+                        // Taps along one kernel row are d floats apart in the source, times the
+                        // column dilation.
+                        p += m;
                     }
-                    k = (float*)((byte*)k + c);
+                    k = (float*)((byte*)k + r);
                     l += f;
                 }
                 h[j] = q;
@@ -39,6 +43,22 @@
 
         public static unsafe void ciH(float* a, int b, int c, int d, int e, float* f, int g, int h, float* i, int j)
         {
+            ciH(a, b, c, d, e, f, g, h, i, j, 1, 1);
+        }
+
+        // Same convolution with the kernel taps spread apart: a dilation of 1 reads neighbouring
+        // samples, 2 reads every second one, and so on.
+        public static unsafe void ciH(float* a, int b, int c, int d, int e, float* f, int g, int h, float* i, int j, int columnDilation, int rowDilation)
+        {
+            if (columnDilation < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("columnDilation");
+            }
+            if (rowDilation < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rowDilation");
+            }
+
             ConvolutionJob l = new ConvolutionJob();
             l.source = a;
             l.sourceStride = d;
@@ -47,12 +67,16 @@
             l.kernel = f;
             l.kernelWidth = g;
             l.kernelHeight = h;
+            l.columnDilation = columnDilation;
+            l.rowDilation = rowDilation;
             l.target = i;
             l.targetStride = j;
 
-            // Only positions where the whole kernel fits are visited: b=10, c=8 with a 3x3 kernel
-            // gives 7 columns by 5 rows.
-            i11.Ii4(l.Run, b - l.kernelWidth, c - l.kernelHeight);
+            // Only positions where the whole spread kernel fits are visited: b=10, c=8 with a 3x3
+            // kernel gives 7 columns by 5 rows, or 5 by 3 when both dilations are 2.
+            int spanWidth = (l.kernelWidth - 1) * columnDilation + 1;
+            int spanHeight = (l.kernelHeight - 1) * rowDilation + 1;
+            i11.Ii4(l.Run, b - spanWidth, c - spanHeight);
         }
 
         private sealed class ConvolutionJob
@@ -64,12 +88,14 @@
             public unsafe float* kernel;
             public int kernelWidth;
             public int kernelHeight;
+            public int columnDilation;
+            public int rowDilation;
             public unsafe float* target;
             public int targetStride;
 
             internal unsafe void Run(x1p thread)
             {
-                B13.ConvolveAt(thread, source, sourceStride, count, kernel, kernelWidth, kernelHeight, target, targetStride);
+                B13.ConvolveAt(thread, source, sourceStride, count, kernel, kernelWidth, kernelHeight, columnDilation, rowDilation, target, targetStride);
             }
         }
 
